The daily totals PDF runs every summary one after another, from invoices to boletas, with nothing to navigate by. A reader who only wants the tickets or the export totals has to scroll through the whole report. We want the six main groups (invoices, tickets, remitos and resguardos, export, cuenta ajena, boletas) each to start on a fresh page and to be reachable from the PDF's bookmark panel, as should the cover. The panel should be open when the file is opened. Groups absent from the report should get neither a page nor a bookmark. Section order and content stay as they are.

GenerateTotalsReport opens the document, writes the cover with GenerateCaratula, and then goes straight into a long run of CargarComprobanteReporte calls. The call for Rsmn_Tck follows the one for Rsmn_Fac_Cont_Nota_Debito just as any other call follows its neighbour, and the same is true at Rsmn_Rem, Rsmn_Fac_Exp, Rsmn_Fac_CtaAj and Rsmn_Bol. The property names show clear families, but the method passes nothing on to the PDF that marks where one family ends and the next begins.

That is the cause of the problem: the knowledge of the grouping exists only in the order of the calls. At the points where the family changes there is no page break and no outline entry, so whoever reads the result has to find the right section by eye. This method is the natural place to fix it, because it is the only spot that sees the whole sequence and holds both the writer and the document.

I settle on six groups rather than one per property. A bookmark for each summary would give a panel of up to forty-two entries, which is hardly easier to scan than the report itself. The families follow the existing order without moving a single call: FACTURAS, TICKETS, REMITOS Y RESGUARDOS, EXPORTACION, CUENTA AJENA and BOLETAS. I write the titles in unaccented capitals, in keeping with the cover title already passed to GenerateCaratula.

For the bookmarks I use the outline support in the PDF library the file already uses: a PdfOutline under the writer's root outline, with a PdfDestination that fits the page in the window. When a destination carries no page of its own, the library ties it to the page being written at that moment. So the bookmark has to be created after the page break and before the group's first section, and doc.Open() has to have run, since the root outline does not exist earlier.

The page break is more than decoration. Without it, a bookmark would point at whatever page is current when the previous group ends, and if the next section did not fit there, the target would be one page too early. Starting the group with doc.NewPage() makes the target exact. If CargarComprobanteReporte happens to begin with a page break of its own, nothing is doubled, because the library ignores a new-page request while the current page is still empty.

I also consider replacing the calls with a table of titles and summaries and looping over it. That would be shorter, but it means touching every dynamic call, and those calls choose their overload at run time from the actual value. Leaving them exactly where they are, with a group start in front of each family, keeps dispatch and order untouched and limits the change to what the reader of the PDF sees.

Absent groups need care. A summary missing from the XML probably comes back as null from the serializer, and a family made up only of nulls should not produce a bookmark. It would be misleading, and for the last group it could be broken as well: the library drops a trailing empty page, leaving the bookmark pointing at a page that is never written. So the group start receives all the summaries of its family and returns without doing anything when every one of them is null. The calls that follow still run as they do today, null or not.

Take a report that contains only Rsmn_Fac and Rsmn_Bol, and assume absent summaries write nothing. Under the present lines the invoice section follows the cover directly, the boleta section follows the invoices, and this method creates no bookmarks. Under the new lines the cover keeps the first page to itself, the invoices begin on a new page, the boletas begin on another, and the panel lists CARATULA, FACTURAS and BOLETAS in that order. TICKETS and the three groups after it do not appear.

Now take a report with no summaries at all. Today it yields the cover plus whatever the calls make of null values. With the change it still yields that, because no group asks for a new page, and the only bookmark is CARATULA. At the other end, a family with a single value, say only Rsmn_Resg_Cont, still opens REMITOS Y RESGUARDOS, since one non-null summary is enough.

The visible costs are some extra pages and a cover that stands alone whenever any group is present. I accept both, since separate pages are part of the request. The method's signature and return type do not change, and the code that creates a DailyReportGenerator and returns the result of GenerateTotalsReport needs no adjustment. It simply gets a PDF with more structure. The file's opening comment describes the flow, so it has to mention the groups too.

One thing still has to be checked: the finished stream passes through Utils.createFooter before it becomes the result. If that step stamps the existing file, the outline and the setting that opens the bookmark panel should survive. If it copies pages into a new document, they could be lost, and the remedy would then belong there. I also want to confirm that a summary which is present always writes something, because a last group that stayed blank would leave the same dangling target I avoid for null groups.

A test should therefore work on the returned bytes and not on the intermediate stream. It can open them with PdfReader, read the outline through SimpleBookmark, and compare the titles and their order for three reports: one with every family, one with only the first and last, and one with none. It should also check that each group's bookmark leads to the page holding that group's first section, that the document opens with the bookmark panel, and that the sections still come in the same order as before.

@@ -2,8 +2,10 @@
  * Turns a daily-report XML string into a landscape A4 PDF of totals and returns the PDF bytes. The
  * XML is deserialized into a ReporteDefType, GenerateCaratula writes a cover section, and each
  * summary property of the report is then passed in a fixed order to CargarComprobanteReporte,
- * which writes into the same open Document. After the document is closed, the PDF stream goes
- * through Utils.createFooter, and the stream it returns is copied into the result array.
+ * which writes into the same open Document. The summaries are divided into groups: a group with at
+ * least one summary starts on a new page and gets a bookmark in the PDF outline. After the
+ * document is closed, the PDF stream goes through Utils.createFooter, and the stream it returns is
+ * copied into the result array.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -41,7 +43,18 @@
             w.CloseStream = false;
             doc.Open();
 
+            // Viewers show the bookmark panel as soon as the file is opened.
+            w.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+
+            AgregarMarcador(w, "CARATULA");
             GenerateCaratula(report, doc, "RESUMEN DE TOTALES DE REPORTE DIARIO", 800, 20);
+
+            // Each IniciarGrupo call lists every summary of its group, so that a group the report
+            // does not contain gets neither a page nor a bookmark.
+            IniciarGrupo(w, doc, "FACTURAS",
+                report.Rsmn_Fac, report.Rsmn_Fac_Cont,
+                report.Rsmn_Fac_Nota_Credito, report.Rsmn_Fac_Cont_Nota_Credito,
+                report.Rsmn_Fac_Nota_Debito, report.Rsmn_Fac_Cont_Nota_Debito);
 
             // The dynamic cast moves overload resolution to run time, so the overload of
             // CargarComprobanteReporte is picked from the actual type of each summary value. The
@@ -52,16 +65,31 @@
             CargarComprobanteReporte((dynamic)report.Rsmn_Fac_Cont_Nota_Credito, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Fac_Nota_Debito, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Fac_Cont_Nota_Debito, doc);
+
+            IniciarGrupo(w, doc, "TICKETS",
+                report.Rsmn_Tck, report.Rsmn_Tck_Cont,
+                report.Rsmn_Tck_Nota_Credito, report.Rsmn_Tck_Cont_Nota_Credito,
+                report.Rsmn_Tck_Nota_Debito, report.Rsmn_Tck_Cont_Nota_Debito);
             CargarComprobanteReporte((dynamic)report.Rsmn_Tck, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Tck_Cont, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Tck_Nota_Credito, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Tck_Cont_Nota_Credito, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Tck_Nota_Debito, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Tck_Cont_Nota_Debito, doc);
+
+            IniciarGrupo(w, doc, "REMITOS Y RESGUARDOS",
+                report.Rsmn_Rem, report.Rsmn_Rem_Cont,
+                report.Rsmn_Resg, report.Rsmn_Resg_Cont);
             CargarComprobanteReporte((dynamic)report.Rsmn_Rem, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Rem_Cont, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Resg, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Resg_Cont, doc);
+
+            IniciarGrupo(w, doc, "EXPORTACION",
+                report.Rsmn_Fac_Exp, report.Rsmn_Fac_Exp_Cont,
+                report.Rsmn_Fac_Exp_Nota_Credito, report.Rsmn_Fac_Exp_Cont_Nota_Credito,
+                report.Rsmn_Fac_Exp_Nota_Debito, report.Rsmn_Fac_Exp_Cont_Nota_Debito,
+                report.Rsmn_Rem_Exp, report.Rsmn_Rem_Exp_Cont);
             CargarComprobanteReporte((dynamic)report.Rsmn_Fac_Exp, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Fac_Exp_Cont, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Fac_Exp_Nota_Credito, doc);
@@ -70,6 +98,14 @@
             CargarComprobanteReporte((dynamic)report.Rsmn_Fac_Exp_Cont_Nota_Debito, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Rem_Exp, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Rem_Exp_Cont, doc);
+
+            IniciarGrupo(w, doc, "CUENTA AJENA",
+                report.Rsmn_Fac_CtaAj, report.Rsmn_Fac_CtaAj_Cont,
+                report.Rsmn_Fac_Nota_Credito_CtaAj, report.Rsmn_Fac_CtaAj_Cont_Nota_Credito,
+                report.Rsmn_Fac_Nota_Debito_CtaAj, report.Rsmn_Fac_CtaAj_Cont_Nota_Debito,
+                report.Rsmn_Tck_CtaAj, report.Rsmn_Tck_CtaAj_Cont,
+                report.Rsmn_Tck_Nota_Credito_CtaAj, report.Rsmn_Tck_CtaAj_Cont_Nota_Credito,
+                report.Rsmn_Tck_Nota_Debito_CtaAj, report.Rsmn_Tck_CtaAj_Cont_Nota_Debito);
             CargarComprobanteReporte((dynamic)report.Rsmn_Fac_CtaAj, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Fac_CtaAj_Cont, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Fac_Nota_Credito_CtaAj, doc);
@@ -82,6 +118,11 @@
             CargarComprobanteReporte((dynamic)report.Rsmn_Tck_CtaAj_Cont_Nota_Credito, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Tck_Nota_Debito_CtaAj, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Tck_CtaAj_Cont_Nota_Debito, doc);
+
+            IniciarGrupo(w, doc, "BOLETAS",
+                report.Rsmn_Bol, report.Rsmn_Bol_Cont,
+                report.Rsmn_Bol_Nota_Credito, report.Rsmn_Bol_Cont_Nota_Credito,
+                report.Rsmn_Bol_Nota_Debito, report.Rsmn_Bol_Cont_Nota_Debito);
             CargarComprobanteReporte((dynamic)report.Rsmn_Bol, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Bol_Cont, doc);
             CargarComprobanteReporte((dynamic)report.Rsmn_Bol_Nota_Credito, doc);
@@ -108,5 +149,37 @@
 
             return data;
         }
+
+        // Starts a group of summaries on a new page and adds its bookmark. Nothing happens when
+        // every summary is null: a bookmark for an empty last group would point at a page that is
+        // never written.
+        private static void IniciarGrupo(PdfWriter w, Document doc, string titulo, params object[] resumenes)
+        {
+            bool hayResumen = false;
+            foreach (object resumen in resumenes)
+            {
+                if (resumen != null)
+                {
+                    hayResumen = true;
+                    break;
+                }
+            }
+
+            if (!hayResumen)
+            {
+                return;
+            }
+
+            // The page break comes first because the bookmark is tied to the current page.
+            doc.NewPage();
+            AgregarMarcador(w, titulo);
+        }
+
+        // The PdfOutline constructor attaches the bookmark to the root outline, which exists only
+        // once the document is open.
+        private static void AgregarMarcador(PdfWriter w, string titulo)
+        {
+            new PdfOutline(w.DirectContent.RootOutline, new PdfDestination(PdfDestination.FIT), titulo);
+        }
     }
 }
